An imported user record starts with placeholder values for its identifiers: -1 for the user index and the user object ID, and empty values for the external object ID and the Guid. Nothing on the record says whether an identifier has really been filled in, so import code has to know each placeholder and compare against it by hand, or risk passing -1 on as a real ID. The record should give a plain yes or no for each of these four identifiers, with 0 counting as a real number. Existing values, defaults and assignments must keep working as they do.

The model marks its two numeric identifiers as unset by starting them at -1. The comment above `_Userindex` says why: an unset index has to be distinguishable from a real index of 0. The comment above `_UserObjectID` repeats the reason. So the distinction is deliberate, but it lives only in private fields and their comments. Whoever holds a record gets an int and has to know that -1 is special.

That matters because the import code takes these values straight from the record. It assigns `UserObjectID` to a device ID and `guid` to a personnel Guid when it builds a user. A record whose object ID was never filled in hands over -1, which is a perfectly valid int and raises no complaint at that point. The model is the one place that knows -1 means nothing was assigned, so the question belongs here.

I want one read-only bool beside each identifier: `HasUserindex`, `HasUserObjectID`, `HasExternalObjectID` and `HasGuid`. Each is worked out from the field when it is read. The alternative is a separate flag flipped in every setter, but that stores the same fact twice and gives a different answer when someone assigns -1 on purpose. Under the existing convention -1 means unset, so a record given -1 should still say it has no index. Deriving the answer from the field gets that right with no extra state.

Another option is to make the two numbers nullable. That would express the idea well in the type, but the import code uses `UserObjectID` as an ordinary value today, and changing the property type would probably break that assignment or force a conversion on it. Keeping the int properties as they are and adding the answers alongside is compatible, and callers can adopt them one at a time.

The literal -1 currently appears in both initialisers. Two new comparisons would make four copies that have to agree, so I am putting it in a private constant, `UnsetNumber`, used by both fields and both checks. The starting values remain -1, so the comments that mention -1 stay true. I am keeping the constant private because the point is that callers stop comparing with it; publishing it would invite the same hand-written comparison under a nicer name.

Take a fresh record. Today `_Userindex` is -1 and the only way to learn that it is unset is to compare the number. With the new property, `HasUserindex` compares -1 with `UnsetNumber` and answers false. Now take a record whose index is assigned 0. `HasUserindex` compares 0 with -1 and answers true, which is exactly the case the field's comment cares about. A check written as greater than zero would get this one wrong, and that is the mistake a caller is most likely to make by hand.

Only the exact value -1 counts as unset. I considered treating every negative number that way, but the convention in the fields is a single starting value, not a range. An index of -5 would be odd, yet somebody did assign it, and calling it unset would hide a bad input instead of letting it surface. So -5 answers true. These properties say whether something was filled in, not whether it is valid.

The external object ID is a string that starts empty, and a string property can also be handed null. For this question the two mean the same, so `HasExternalObjectID` uses `string.IsNullOrEmpty`: null and "" answer false, "17" answers true. I am leaving whitespace alone, so a single space counts as a value; trimming would be a judgement about the import data that this class has no basis to make. For the Guid the natural placeholder is `Guid.Empty`, and `HasGuid` is simply a comparison with it. There is no legitimate personnel Guid of all zeros to confuse it with, as far as I can infer.

I am leaving names, the pin and the panel name out. They are descriptive text, where an empty value may be a legitimate entry, while the four identifiers are what tie a record to something else. One thing still to be checked is whether any screen builds its columns automatically from the public properties of this class, since four extra bools would then appear there. The properties have no setters, so nothing can assign to them, and object initialisers that fill the existing properties are unaffected.

A test should pin down that a new record answers false to all four while its index and object ID still read -1. It should then assign 0 to each number and expect true, assign -1 again and expect false, and do the same round trip with a new Guid and `Guid.Empty`. For the external ID it should cover null, the empty string and ordinary text. The zero case is the one I would not skip, because it is the reason the placeholder is -1 in the first place.

@@ -15,16 +15,21 @@
         /// </summary>
         private string _UserName = string.Empty;
         /// <summary>
+        /// Marks a numeric identifier that has not been filled in. Callers ask HasUserindex or
+        /// HasUserObjectID instead of comparing with this value themselves.
+        /// </summary>
+        private const int UnsetNumber = -1;
+        /// <summary>
         /// Starts at -1 rather than 0, so an unset index is distinguishable from a real index of 0.
         /// </summary>
-        private int _Userindex = -1;
+        private int _Userindex = UnsetNumber;
         private string _Userpin = string.Empty;
         private string _Firstname = string.Empty;
         private string _Lastname = string.Empty;
         /// <summary>
         /// Also starts at -1 for the same reason, so that 0 is never mistaken for "unset".
         /// </summary>
-        private int _UserObjectID = -1;
+        private int _UserObjectID = UnsetNumber;
 
         private string _ExternalObjectID = string.Empty;
         /// <summary>
@@ -92,6 +97,18 @@
             }
 
         }
+        /// <summary>
+        /// True when Userindex has been filled in. An index of 0 counts as filled in; only the
+        /// starting value of -1 does not.
+        /// </summary>
+        public bool HasUserindex
+        {
+            get
+            {
+                return _Userindex != UnsetNumber;
+            }
+
+        }
         public int UserObjectID
         {
             set
@@ -105,6 +122,19 @@
 
         }
 
+        /// <summary>
+        /// True when UserObjectID has been filled in. An ID of 0 counts as filled in; only the
+        /// starting value of -1 does not.
+        /// </summary>
+        public bool HasUserObjectID
+        {
+            get
+            {
+                return _UserObjectID != UnsetNumber;
+            }
+
+        }
+
         public string Userpin
         {
             set
@@ -127,6 +157,17 @@
                 return _ExternalObjectID;
             }
         }
+        /// <summary>
+        /// True when ExternalObjectID holds any text. Null and the empty string both count as not
+        /// filled in.
+        /// </summary>
+        public bool HasExternalObjectID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ExternalObjectID);
+            }
+        }
         public Guid guid
         {
             set
@@ -138,6 +179,16 @@
                 return _guid;
             }
         }
+        /// <summary>
+        /// True when guid holds something other than Guid.Empty.
+        /// </summary>
+        public bool HasGuid
+        {
+            get
+            {
+                return _guid != Guid.Empty;
+            }
+        }
         public string IsSystemContact
         {
             set
